The mission tests cover a fresh board and a full reset after a new day, but not two everyday situations. Nothing checks that closing the game and opening it again on the same day keeps the tap progress and the claimed reward. Nothing checks that a mission claimed yesterday can be earned and paid again today. A bug in either would slip through: a same-day relaunch that wipes progress, or a reward flag that survives the daily reset. Both cases should be covered, without copying the date-packing arithmetic into every test that picks a day.

The reset test simulates a new day by computing yesterday with DateTime.Now.AddDays(-1). It packs the year, month and day into one integer and writes it with PlayerPrefs.SetInt under Constant.PREF_NAME_DAILY_SAVE_DATE. Then it waits past the interval save, quits and relaunches. After launch it checks that jsonUtility_DAILY_MISSION_STATUS is all zeros, that the tap count and play time are back to 0, and that the board shows "0 / 100" for mission 2. That pins down the branch where the day has changed.

The branch where the day has not changed is never exercised. If the game compared the pref wrongly, or always reset on launch, every test would still pass. The same holds if a claimed reward's flag leaked across the reset so that mission 2 could never be claimed again. The file's header describes "a reward paid once" and "the reset when the day changes", and both sides of that promise deserve a test.

I want to write the date for two different days, so the packing arithmetic should live in one place. I'll add a small static helper, SetDailySaveDate(DateTime day), that writes day.Year * 10000 + day.Month * 100 + day.Day into the pref. The reset test then calls it with DateTime.Now.AddDays(-1) in place of its local yesterday variable and inline expression. Its behaviour stays identical. The explanatory comment about packing moves onto the helper, and the comment about the day changing while the game is open stays where it is.

For example, on 5 March 2025 the reset test writes 20250304, both now and after the change. The new same-day test writes 20250305, which matches today exactly, so the launch should see no new day. The alternative is to leave the pref alone and trust whatever the game wrote at NewGame. That would make the test depend on an unseen default. Writing today explicitly states the condition under test.

The same-day test mirrors the setup of the existing tests. It starts a new game, taps 100 times, waits 1.1 seconds so the board refreshes, opens the board, claims mission 2 and checks that s.Dia reads "10". Then it closes the popup, writes today's date, waits 10.1 seconds, quits and launches. After the relaunch it expects jsonUtility_DAILY_TAP_COUNT to be 100 and the diamonds to still read "10". On the board it expects "100 / 100" for mission 2, following the "3 / 100" format the first test already relies on. It also expects the status label to equal MISSION_STATUS_2, the claimed state. Finally, s.P.Click on the reward button must return false and the diamonds must stay "10". That last pair carries "paid once" across a restart, which the existing claim test only checks within one session.

The second new test covers the opposite day. It plays the same first half, but writes yesterday's date before the save and quit. After launch it taps another 100 times, waits, opens the board and expects MISSION_STATUS_1 on mission 2, meaning done but not yet claimed. Claiming then brings s.Dia to "20". Under the present tests a status flag that survived the reset would not be caught. The existing reset test looks at the raw status array and mission 1's button, not at claiming mission 2 again. The new test catches it because the claim would fail and the diamonds would stay "10".

Both tests assume the diamond balance is stored separately from the daily fields and survives a relaunch and a day change. That is probably so, since only the daily mission status, tap count and play time are said to reset. The same-day test's "10" after relaunch checks this directly, and if it ever failed it would be a real finding.

One edge case is midnight. If a run crosses into a new day between writing DateTime.Now and the relaunch, the same-day test would see a reset. The existing reset test has the same exposure around its own date arithmetic. The window is a few seconds and I won't complicate the helper for it. Month and year boundaries are handled by DateTime.AddDays itself, and the packed value of yesterday is always smaller than today's. That ordering is what the game's comparison presumably rests on.

I also considered checking the badge after a same-day relaunch. The reset test shows that mission 1's reward button is active right after a new day, so the badge state depends on missions I'm not otherwise driving. I leave the badge out of the new cases and stick to tap count, labels, the claim button and diamonds, which the existing tests already read reliably.

Beyond the helper, the call site and the two tests, the prose must stay true. The file header now describes the same-day relaunch and says the day is chosen by writing either yesterday's or today's date. The one-line class comment mentions what survives a relaunch. No existing assertion is removed or loosened, and the reset test keeps every check it has today.

@@ -1,20 +1,28 @@
 /*
  * Covers the daily mission board: the five titles with their progress, the completed-mission
- * badge, a reward paid once, and the reset when the day changes. The tests tap to advance
- * missions, let a second of play pass so the game refreshes, then read labels, the badge and
- * SaveData. A new day is simulated by writing yesterday's date into the daily-save pref before the
- * game saves and quits.
+ * badge, a reward paid once a day, the progress a relaunch on the same day keeps, and the reset
+ * when the day changes. The tests tap to advance missions, let a second of play pass so the game
+ * refreshes, then read labels, the badge and SaveData. The day is chosen by writing a date into
+ * the daily-save pref before the game saves and quits: yesterday's for a new day, today's for the
+ * same day.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-// The daily mission board, rewards and the badge.
+// The daily mission board, rewards, the badge and what survives a relaunch.
 public class MissionTests : IDisposable
 {
 	readonly Session s = new Session();
 
 	public void Dispose() => s.Dispose();
+
+	// The pref packs the date as year, month and day digits, so an earlier day always gives a
+	// smaller value than a later one.
+	static void SetDailySaveDate(DateTime day)
+	{
+		PlayerPrefs.SetInt(Constant.PREF_NAME_DAILY_SAVE_DATE, day.Year * 10000 + day.Month * 100 + day.Day);
+	}
 
 	[Fact]
 	public void TheBoardShowsFiveMissionsWithTheirProgress()
@@ -62,6 +70,32 @@
 	}
 
 	[Fact]
+	public void ARelaunchOnTheSameDayKeepsTheMissions()
+	{
+		s.NewGame();
+		s.Tap(100);
+		s.P.Wait(1.1f);
+		s.Click("Btn_MissionBoard");
+		s.Click("Mission_Daily_2/RewardMenu/Btn_Mission_RewardGet");
+		Assert.Equal("10", s.Dia);
+		s.Click("Btn_PopupMenu_Close");
+		// Today's date in the pref means the relaunch sees no new day.
+		SetDailySaveDate(DateTime.Now);
+		s.P.Wait(10.1f);
+		s.P.Quit();
+
+		s.Launch();
+		Assert.Equal(100, SaveData.Instance.jsonUtility_DAILY_TAP_COUNT);
+		Assert.Equal("10", s.Dia);
+		s.Click("Btn_MissionBoard");
+		Assert.Equal("100 / 100", s.P.Label("Mission_Daily_2/Label_Progress"));
+		Assert.Equal(LocalizationManager.Get("MISSION_STATUS_2"), s.P.Label("Mission_Daily_2/Label_Status"));
+		// The claim made before the restart still counts, so the reward is not paid a second time.
+		Assert.False(s.P.Click("Mission_Daily_2/RewardMenu/Btn_Mission_RewardGet"));
+		Assert.Equal("10", s.Dia);
+	}
+
+	[Fact]
 	public void ANewDayResetsTheMissions()
 	{
 		s.NewGame();
@@ -74,10 +108,7 @@
 		Assert.Equal(0, SaveData.Instance.jsonUtility_DAILY_LOGIN_BONUS);
 		s.Click("Btn_PopupMenu_Close");
 		// the day changes while the game is open: the interval save and the quit keep it new
-		DateTime yesterday = DateTime.Now.AddDays(-1);
-		// The pref packs the date as year, month and day digits, so yesterday's value is always
-		// older than today's.
-		PlayerPrefs.SetInt(Constant.PREF_NAME_DAILY_SAVE_DATE, yesterday.Year * 10000 + yesterday.Month * 100 + yesterday.Day);
+		SetDailySaveDate(DateTime.Now.AddDays(-1));
 		s.P.Wait(10.1f);
 		s.P.Quit();
 
@@ -89,4 +120,29 @@
 		Assert.Equal("0 / 100", s.P.Label("Mission_Daily_2/Label_Progress"));
 		Assert.True(s.Active("Mission_Daily_1/RewardMenu/Btn_Mission_RewardGet"));
 	}
+
+	[Fact]
+	public void AMissionClaimedYesterdayPaysAgainToday()
+	{
+		s.NewGame();
+		s.Tap(100);
+		s.P.Wait(1.1f);
+		s.Click("Btn_MissionBoard");
+		s.Click("Mission_Daily_2/RewardMenu/Btn_Mission_RewardGet");
+		Assert.Equal("10", s.Dia);
+		s.Click("Btn_PopupMenu_Close");
+		SetDailySaveDate(DateTime.Now.AddDays(-1));
+		s.P.Wait(10.1f);
+		s.P.Quit();
+
+		s.Launch();
+		s.Tap(100);
+		s.P.Wait(1.1f);
+		s.Click("Btn_MissionBoard");
+		// Yesterday's claim is cleared with the reset, so today's 100 taps make the mission
+		// claimable again and it pays on top of the diamonds already held.
+		Assert.Equal(LocalizationManager.Get("MISSION_STATUS_1"), s.P.Label("Mission_Daily_2/Label_Status"));
+		s.Click("Mission_Daily_2/RewardMenu/Btn_Mission_RewardGet");
+		Assert.Equal("20", s.Dia);
+	}
 }
